The worker status report depends on company and construction master data being complete, and fails quietly when it is not. If the contractor is not registered as a company, no report header is stored at all. If two construction records match the requested code, two headers are stored. A worker whose employer is unregistered gets no employer name, with nothing to explain the gap.

Each header insert should store exactly one header, preferring the construction whose own code matches. Missing contractor or employer names should read 会社名未登録, so the operator can see what needs registering.

The header insert takes its rows from tm_company, filtered by the contractor code and branch, and then left joins a count and tm_construction. Its doc comment says it assumes a single record, but nothing in the statement enforces that. The number of header rows is whatever the company filter and the construction join happen to produce, so the state of the master data decides whether the report has a header, and how many.

The first failure is a missing contractor. With @contractorKyosaiKeiyakuCode '12345' and @contractorBranchCode '001', and no such pair in tm_company, the WHERE clause leaves nothing and the insert succeeds with zero rows. That is an odd outcome, because nearly every header value arrives as a parameter: the date, the codes, the construction name. Only the contractor name is truly unavailable, yet everything else is thrown away with it and the database raises no error.

The second failure is the opposite. The construction join accepts @constructionCode in either construction_code or application_construction_code. Suppose the code is 'C100', one construction has construction_code 'C100' with business code '01', and another has construction_code 'C200', application code 'C100' and business code '02'. Both satisfy the join, so two headers with the same hash code go in, one with '01' and one with '02'. The header select has no filter or ordering, so which one a reader takes first is not defined.

The third weakness is in the statement insert. Its left join rightly keeps a worker whose employer is not in tm_company, but the employer name is stored as NULL. At best that becomes a blank on the form, which says nothing about the cause. It is the same gap in the same table as the missing contractor, so I want both to be presented the same way.

For the header, the root cause is that lookups are used as row sources. I prefer to turn the count, the contractor name and the business code into scalar subqueries in the select list and drop the outer FROM altogether. A SELECT without FROM yields one row, so the single-record assumption becomes a property of the statement instead of a hope about the data.

A smaller alternative is to put LIMIT 1 on the existing query. That cures the duplicate but leaves the missing contractor inserting nothing, and without an ordering it keeps an arbitrary construction. Starting from a one-row derived table and left joining tm_company would cure the missing contractor, but the construction join could still multiply the rows. Scalar subqueries deal with both causes at once and keep each lookup's rules next to the column it fills.

The construction lookup then needs a rule for choosing. A direct match on construction_code is the stronger identification, so it sorts ahead of a match through application_construction_code, and construction_code itself breaks any tie that remains among application matches. In the 'C100' example the new statement writes one header with '01'. If only the 'C200' record exists, it still matches through its application code and the header carries '02', as it does now.

The lookup also has to stop going through contractorComp. Today the construction is compared with the company row's code and branch, and those equal the two contractor parameters because of the WHERE clause. Comparing with the parameters directly selects the same constructions when the company exists, and it lets the business code be found even when the company does not. If no construction matches, the subquery gives NULL, which is what the left join gives today. I keep that NULL, because a business code is a code and probably feeds later processing, where explanatory text would be wrong.

For names, a visible text is better than an empty string. An empty string hides the same problem that NULL hides, while 会社名未登録 tells the operator that the company name has not been registered. I keep the wording in one private constant so the two inserts cannot drift apart. It is a fixed literal without quote characters, so joining it into the SQL text is safe, and callers have no extra parameter to bind.

COALESCE reacts to NULL whatever the reason, so a company record that exists with a NULL name also gets the text. The wording speaks of an unregistered company name, not an unregistered company, so it stays true in that case. A name stored as an empty string passes through unchanged; I leave that alone, since someone may have stored it that way on purpose.

As a worked case for the statement insert, take a worker with own code '12-345' and branch '001'. The hyphen is stripped for the join, so '12345' is looked up in tm_company. If that company exists with a name, the stored employer name is exactly that name, before and after. If it does not, the name is NULL now and becomes 会社名未登録, while the worker row and its employer code are kept in both cases.

The total count deliberately keeps its meaning: every row in the statement table, regardless of hash code. Restricting it to @hashCode looks tempting, but it would be a different result that has nothing to do with missing master data. The order of running the statement insert before the header insert therefore still matters, and an empty statement table still gives 0.

The behaviour a caller can notice is that the header insert now affects one row where it used to affect none or several. ConfirmReportFormModel runs both inserts, and it should be checked for any branch that treats an absent header as the sign of an unregistered contractor, or a NULL employer name as special. The bound parameters are the same set, and so are the inserted columns. The comments that describe zero rows, doubled rows and NULL names would become false, so they have to change with the SQL, including the one on the header select about when a single row comes back.

Tests should run the SQL against a small SQLite database instead of comparing strings. I would pin down five cases: a registered contractor with one construction gives the values it gives today; an unregistered contractor gives one header with the fallback name and the correct count; the 'C100' pair gives one header with '01' whichever record was inserted first; no matching construction gives one header with a NULL business code; and a worker with an unregistered employer keeps the row and shows the fallback name.

@@ -11,6 +11,11 @@
 
 namespace RensaRix.Model.Sql {
     public class ConfirmReportFormSql {
+
+        // Stored in place of a company name that tm_company cannot supply, so the gap can be seen
+        // on the report. It is placed inside a quoted SQL literal and must not contain a single
+        // quote.
+        private const string UnregisteredCompanyName = "会社名未登録";
 
         #region tr_monthlyテーブルCRUD
 
@@ -195,6 +200,7 @@
         #region 就労状況届本文SELECT(就労履歴データから取得)
         /// <summary>
         /// 就労状況届出データ（就労状況届出本文）を就労履歴データから取得して登録するSQL
+        /// 会社登録から名称を取得できない場合は「会社名未登録」を登録する
         /// </summary>
         /// <returns></returns>
         public static string GetSqlInsertWorkerReportByConstructionStatement() {
@@ -224,12 +230,15 @@
             sb.Append("        , history.last_name as last_name ");
             sb.Append("        , history.first_name as first_name ");
             sb.Append("        , replace(history.own_kyosai_keiyaku_code, '-', '') as employer_kyosai_keiyaku_code ");
-            sb.Append("        , comp.kyosai_keiyaku_name as employer_kyosai_keiyaku_name ");
+            sb.Append("        , COALESCE( ");
+            sb.Append("            comp.kyosai_keiyaku_name ");
+            sb.Append("            , '" + UnregisteredCompanyName + "') as employer_kyosai_keiyaku_name ");
             sb.Append("    FROM ");
             sb.Append("        tw_working_history as history ");
             // The join compares the hyphen-free own code and the own branch with tm_company.
             // Because it is a left join, a worker whose employer has no company row is still
-            // copied, with a NULL employer name.
+            // copied. The employer name then holds the unregistered text instead of NULL, as it
+            // does for a company row without a name.
             sb.Append("        left join tm_company as comp ");
             sb.Append("            ON replace(history.own_kyosai_keiyaku_code, '-', '') = comp.kyosai_keiyaku_code ");
             sb.Append("            AND history.own_branch_code = comp.branch_code ");
@@ -245,14 +254,14 @@
         #region 就労状況届ヘッダー部SELECT(就労履歴データと会社登録データから取得
         /// <summary>
         /// 就労状況届出データ（就労状況届出ヘッダー）を就労履歴データから取得するSQL
-        /// 1データのみを取得する前提
+        /// 会社登録や工事データの不足・重複に関わらず、必ず1データのみを登録する
         /// </summary>
         /// <returns></returns>
         public static string GetSqlInsertWorkerReportByConstructionHeader() {
-            // Header rows come from tm_company rows matching @contractorKyosaiKeiyakuCode and
-            // @contractorBranchCode, so with no match nothing is inserted. Most values come
-            // straight from parameters; only the total count, the contractor name and the
-            // contractor branch business code are read from tables.
+            // Most values come straight from parameters; only the total count, the contractor name
+            // and the contractor branch business code are read from tables. Each of those three is
+            // a subquery giving one value, and the outer SELECT has no FROM, so exactly one header
+            // row is inserted whatever the master tables hold.
             StringBuilder sb = new StringBuilder();
             sb.Append(" INSERT INTO ");
             sb.Append("    tw_worker_report_by_construction_header ( ");
@@ -275,36 +284,44 @@
             sb.Append("        , @kyosaiKeiyakuCode as kyosai_keiyaku_code ");
             sb.Append("        , @kyosaiKeiyakuName as kyosai_keiyaku_name ");
             sb.Append("        , @branchBusinessCode as branch_business_code ");
-            sb.Append("        , statement.count as kyosai_keiyaku_total_count ");
+            // The count is 0 when the statement table is empty. It covers every row in the table,
+            // not only the current hash code.
+            sb.Append("        , (SELECT ");
+            sb.Append("                COUNT(*) ");
+            sb.Append("            FROM ");
+            sb.Append("                tw_worker_report_by_construction_statement) as kyosai_keiyaku_total_count ");
             sb.Append("        , @contractorKyosaiKeiyakuCode as contractor_kyosai_keiyaku_code ");
-            sb.Append("        , contractorComp.kyosai_keiyaku_name as contractor_kyosai_keiyaku_name ");
-            sb.Append("        , const.branch_business_code as contractor_branch_business_code ");
+            // A contractor without a company row, or with a NULL name there, gets the unregistered
+            // text, so the header is kept and shows what is missing.
+            sb.Append("        , COALESCE( ");
+            sb.Append("            (SELECT ");
+            sb.Append("                contractorComp.kyosai_keiyaku_name ");
+            sb.Append("            FROM ");
+            sb.Append("                tm_company as contractorComp ");
+            sb.Append("            WHERE ");
+            sb.Append("                contractorComp.kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
+            sb.Append("                AND contractorComp.branch_code = @contractorBranchCode ");
+            sb.Append("            LIMIT 1) ");
+            sb.Append("            , '" + UnregisteredCompanyName + "') as contractor_kyosai_keiyaku_name ");
+            // A construction row matches on the contractor's code and branch, and on
+            // @constructionCode in either construction_code or application_construction_code. When
+            // several match, a construction_code match wins, then the lowest construction_code.
+            // With no match the business code is NULL.
+            sb.Append("        , (SELECT ");
+            sb.Append("                const.branch_business_code ");
+            sb.Append("            FROM ");
+            sb.Append("                tm_construction AS const ");
+            sb.Append("            WHERE ");
+            sb.Append("                const.kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
+            sb.Append("                AND const.branch_code = @contractorBranchCode ");
+            sb.Append("                AND (const.construction_code = @constructionCode ");
+            sb.Append("                OR const.application_construction_code = @constructionCode) ");
+            sb.Append("            ORDER BY ");
+            sb.Append("                CASE WHEN const.construction_code = @constructionCode THEN 0 ELSE 1 END ");
+            sb.Append("                , const.construction_code ");
+            sb.Append("            LIMIT 1) as contractor_branch_business_code ");
             sb.Append("        , @constructionCode as construction_code ");
             sb.Append("        , @constructionName as construction_name ");
-            sb.Append("    FROM ");
-            sb.Append("        tm_company as contractorComp ");
-            sb.Append("        left join ");
-            // The subquery always yields exactly one row, with COUNT(*) being 0 when the statement
-            // table is empty. The join has no ON clause, so each company row is paired with that
-            // single count without adding rows. The count covers every row in the table, not only
-            // the current hash code.
-            sb.Append("            (SELECT ");
-            sb.Append("                COUNT(*) as count ");
-            sb.Append("            FROM ");
-            sb.Append("                tw_worker_report_by_construction_statement) as statement ");
-            sb.Append("    LEFT JOIN ");
-            // A construction row matches on the contractor's code and branch, and on
-            // @constructionCode in either construction_code or application_construction_code. With
-            // no match, the header row is still written with a NULL contractor branch business
-            // code; with two matches, two header rows are written.
-            sb.Append("        tm_construction AS const ");
-            sb.Append("            ON const.kyosai_keiyaku_code = contractorComp.kyosai_keiyaku_code ");
-            sb.Append("            AND const.branch_code = contractorComp.branch_code ");
-            sb.Append("            AND (const.construction_code = @constructionCode ");
-            sb.Append("            OR const.application_construction_code = @constructionCode) ");
-            sb.Append("    WHERE ");
-            sb.Append("        @contractorKyosaiKeiyakuCode = contractorComp.kyosai_keiyaku_code ");
-            sb.Append("        AND @contractorBranchCode = contractorComp.branch_code ");
             return sb.ToString();
         }
 
@@ -315,8 +332,9 @@
         /// <returns></returns>
         public static string GetSqlSelectWorkerReportByConstructionHeader() {
             StringBuilder sb = new StringBuilder();
-            // No filter: every header row is returned. This is a single row only when the table
-            // was cleared and one header was inserted.
+            // No filter: every header row is returned. The header insert writes exactly one row
+            // per execution, so this is a single row when the table was cleared and the insert
+            // then ran once.
             sb.Append(" SELECT ");
             sb.Append("     * ");
             sb.Append(" FROM ");
